A request cannot carry a list of records. Responses already print an entity collection as a JSON array of entities, but passing such an array back as a parameter only produces a confusing cast error. Arrays of entity objects should be read as entity collections, so that results can round-trip.

ToValue handles only two kinds of token. A JObject becomes an OptionSetValue, an EntityReference or an Entity, depending on its shape. Anything else is cast to JValue. A JArray is not a JValue, so any array parameter or attribute throws an InvalidCastException. The catch in the loop turns that into an error line that names JArray and JValue, which means nothing to someone writing requests.

FromValue's summary promises the opposite. It says values are written "in the shapes that ToValue reads, so they can be sent back in a later request". Yet the EntityCollection case writes a JArray, which ToValue cannot read back. So messages that take an EntityCollection cannot be driven from standard input, even with output copied straight from an earlier response.

The fix is a JArray branch at the top of ToValue that builds an EntityCollection. Each item goes through ToValue itself, so items follow the same shape rules as any other object. An item must come out as an Entity, because that is the only thing an EntityCollection holds and the only thing FromValue writes into an array. If an item does not, I throw an ArgumentException that names the parameter, and the loop's catch reports it as an ordinary error line. I prefer that to silently skipping items, which would hide typos. FromValue writes no entity name for a collection. I therefore set EntityName from the first entity's logical name, which stays null for an empty array. I do not change the output format, because that would alter every existing response. FromValue's comment gains a short note that the array reads back as a collection.

Example: a parameter "Targets" set to [{"logicalName":"contact","attributes":{"firstname":"Ann"}}] now fails with the cast message. Afterwards it gives an EntityCollection with EntityName "contact" and one contact entity, with Guid.Empty as its id and firstname "Ann". An array such as [{"logicalName":"contact"}] holds a reference, not an entity, so it gives the new ArgumentException line. An empty array gives an empty collection. A test should cover these three cases, plus an array nested as an entity attribute, which recursion now also handles.

@@ -74,10 +74,23 @@
 		/// <summary>
 		/// Picks the SDK type by the object's shape. An object holding only value gives an option
 		/// set value. An object with logicalName but no attributes gives an entity reference, and
-		/// one with attributes gives an entity whose values are converted in turn.
+		/// one with attributes gives an entity whose values are converted in turn. An array gives
+		/// an entity collection, and each of its items must read as an entity.
 		/// </summary>
 		static object ToValue(string name, JToken token)
 		{
+			if (token is JArray array)
+			{
+				var collection = new EntityCollection();
+				foreach (var item in array)
+				{
+					if (!(ToValue(name, item) is Entity entity))
+						throw new ArgumentException($"Every item of the array {name} must be an object with logicalName and attributes.");
+					collection.Entities.Add(entity);
+				}
+				collection.EntityName = collection.Entities.FirstOrDefault()?.LogicalName;
+				return collection;
+			}
 			if (token is JObject o)
 			{
 				if (o["value"] != null && o.Count == 1) return new OptionSetValue((int)o["value"]);
@@ -97,7 +110,8 @@
 
 		/// <summary>
 		/// Writes entities, references and option set values in the shapes that ToValue reads, so
-		/// they can be sent back in a later request. A collection becomes an array of its entities.
+		/// they can be sent back in a later request. A collection becomes an array of its entities,
+		/// which ToValue reads back as an entity collection.
 		/// </summary>
 		static JToken FromValue(object value)
 		{
